Style checks only see the styles of the drawing that is open. Text, dimension and leader styles that live in externally referenced drawings are never reported, because records that depend on a reference are skipped and nothing goes to the referenced file for them. A wrong font in a referenced drawing therefore passes unnoticed. Make it possible to collect these styles from referenced drawings, nested ones included, so that each style can be traced to the reference it comes from and is not repeated for that reference. The existing style lists for the open drawing must stay as they are.

The class summary says that styles are gathered and that referenced drawings are read from disk to include their contents. For styles the second half does not hold. CollectTextStyles, CollectDimensionStyles and CollectMLeaderStyles each take a transaction and one table or dictionary handle, walk that one container and return what they find. Nothing in them knows about a reference.

The text and dimension collectors go further and actively drop anything that comes from a reference, through the IsDependent part of their condition. That is right for a list of the open drawing's own styles, but it means the information disappears unless somebody opens the referenced file. Take a text style Notes in a drawing attached as GRID. In the host it is a dependent record called GRID|Notes. The name is not Standard, so the first part of the condition holds, but IsDependent is true, the whole test fails and the loop continues. The user never hears about Notes or its font.

I could relax the IsDependent test instead and report GRID|Notes straight from the host table. That is cheaper, but it changes the lists that callers get today, it delivers prefixed names that would not compare with a bare style name, and it does nothing for leader styles. Those sit in a dictionary, and the present leader loop has no dependent flag to look at. Going to the referenced drawing treats all three kinds alike and yields the bare name.

So I want a separate public entry point, CollectStylesFromReferences, which takes block references and walks them with their children. The document side joins the three existing collectors for the open drawing, and that must keep compiling and returning the same items. The three public methods therefore keep their signatures and still return a finished list. Putting the new result in front of the user is a later step on the calling side.

The result needs to say where a style comes from. StyleItem is built from a font name, a style name and a type, with no place for a source, and I do not want to widen a type that lives elsewhere for this. Gluing the reference name to the style name would bring back the prefix problem. A dictionary keyed by reference name answers the question without touching the item type. I compare the keys without regard to case, as drawing names are not case sensitive.

An entry is created as soon as the referenced drawing is open, before any style is read. A drawing with nothing to report then shows up with an empty list, while one that could not be opened has no entry at all. That difference is useful to a checker, since silence about a missing file would otherwise look like a clean result. The comment on CollectNestedItems already states that failures are logged and swallowed, so one missing file does not stop the others.

The same drawing can be reached twice, for instance when two references both nest GRID. The second visit would repeat every style under the same key. I compare font name, style name and type before adding, so an exact repeat is dropped. If two different files happen to share the reference name and both define Notes, one with arial.ttf and one with romans.shx, both stay, because the font is what a check needs to see.

To make that comparison I need the values before they become items. I rely only on the constructor of StyleItem here, so I introduce a small private StyleValues class that holds the three values, compares itself with another and produces the item. The loops fill lists of StyleValues, and both the old public methods and the new one turn them into items at the end. The loops then exist once and serve both the open drawing and the referenced ones.

The three conditions are the same rule written out three times, with the leader variant lacking the dependent part. I move it into IsIncludedStyle and pass false for leaders. The outcome is unchanged. With includeDefaultStyles false, Standard is skipped before and after. With it true, Standard is kept unless it is dependent, and an empty name is always skipped. In the referenced drawing Notes is a record of its own and not dependent, so it passes and lands under GRID.

The dependent test keeps its value inside a referenced drawing too. If GRID itself references AXES, then AXES|Small is dependent while GRID is being read and is skipped there. The walk goes on to the children of the block, opens AXES and finds Small under its bare name, with AXES as the source. Without the test it would be listed twice under two names.

Each record is currently fetched with id.GetObject, which works against whatever transaction is on top for that database. The dimension loop already fetches its text style through the transaction passed in. Now that these loops also run against a second database, I want every record fetched through the transaction they are given, so there is no doubt about which one is in use. For the open drawing this should give the same records.

The callback of CollectNestedItems receives only the wrapped database, and I do not know of style table handles on that wrapper. The native database has TextStyleTableId, DimStyleTableId and MLeaderStyleDictionaryId, so I let the reading routine hand the native database to its callback as well. An overload with the present two-argument callback forwards to it, which leaves the existing collectors alone. Extending the wrapper interface is the alternative, but it spreads a local need over other types.

Some limits remain. References whose definition is internal are skipped, since their styles are in the drawing that holds them. If a dimension or leader style points to a text style that cannot be found, the lookup probably throws, and the rest of that drawing and its children are then lost. I add the three kinds one after the other so that the kinds read completely before the failure are kept. The walk ends because it only follows the children already attached to each reference. Whether that tree is always finite for drawings that refer to each other in a circle still has to be checked where it is built.

Tests should pin down a host with GRID attached, where Notes appears under GRID with its font and the three existing lists are identical to today's. Further cases are a nested AXES reported under its own name, GRID reached through two parents without repeats, the same style name with two fonts giving two items, Standard appearing only on request, an opened drawing without matching styles giving an empty list, and a missing file giving no entry while the other references are still read.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Gathers layouts, block references, layers, drawing objects and text, dimension and leader
-/// styles, reading referenced drawings from disk to include their contents.
+/// styles, reading referenced drawings from disk to include their contents. Styles of referenced
+/// drawings are reported per reference, apart from the styles of the drawing itself.
 /// </summary>
 public static class CollectObjectsHelper
 {
@@ -290,9 +291,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the text styles of the drawing itself; styles that depend on an external reference
+    /// are left to CollectStylesFromReferences.
+    /// </summary>
     public static IEnumerable<IStyleItem> CollectTextStyles(ITransaction transaction, long textStyleTableHandle, bool includeDefaultStyles)
     {
-        var result = new List<IStyleItem>();
+        return ToStyleItems(ReadTextStyles(transaction, textStyleTableHandle, includeDefaultStyles));
+    }
+
+    /// <summary>
+    /// Reads the text styles from the given table, which may belong to the current drawing or to a
+    /// referenced one, as long as the transaction belongs to the same drawing.
+    /// </summary>
+    private static List<StyleValues> ReadTextStyles(ITransaction transaction, long textStyleTableHandle, bool includeDefaultStyles)
+    {
+        var result = new List<StyleValues>();
 
         // Retrieve the native textstyle table.
         var textStyleTable = transaction.GetNativeObjectByHandle<SymbolTable>(textStyleTableHandle);
@@ -300,22 +314,35 @@
         // enumerate through the textstyles
         foreach (ObjectId id in textStyleTable)
         {
-            var textStyleRecord = id.GetObject(OpenMode.ForRead) as TextStyleTableRecord;
+            var textStyleRecord = transaction.GetNativeObjectByHandle<TextStyleTableRecord>(id.Handle.Value);
             var styleName = textStyleRecord.Name;
 
-            // Check if the textstyle record is NOT default, or the user wants to include default styles.
-            if (!((styleName != "Standard" || includeDefaultStyles) && !textStyleRecord.IsDependent && !string.IsNullOrEmpty(styleName))) continue;
-
-            // Add the item
-            result.Add(new StyleItem(GetFontName(textStyleRecord), styleName, NlcsStyleType.Text));
-        }
-
-        return result;
-    }
-
+            // Check if the textstyle record belongs to this drawing and is wanted by the user.
+            if (!IsIncludedStyle(styleName, textStyleRecord.IsDependent, includeDefaultStyles)) continue;
+
+            // Add the values
+            result.Add(new StyleValues(GetFontName(textStyleRecord), styleName, NlcsStyleType.Text));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the dimension styles of the drawing itself; styles that depend on an external
+    /// reference are left to CollectStylesFromReferences.
+    /// </summary>
     public static IEnumerable<IStyleItem> CollectDimensionStyles(ITransaction transaction, long dimStyleTableHandle, bool includeDefaultStyles)
     {
-        var result = new List<IStyleItem>();
+        return ToStyleItems(ReadDimensionStyles(transaction, dimStyleTableHandle, includeDefaultStyles));
+    }
+
+    /// <summary>
+    /// Reads the dimension styles from the given table; the font is that of the text style the
+    /// dimension style points to, looked up in the same drawing.
+    /// </summary>
+    private static List<StyleValues> ReadDimensionStyles(ITransaction transaction, long dimStyleTableHandle, bool includeDefaultStyles)
+    {
+        var result = new List<StyleValues>();
 
         // Retrieve the native dimension style table.
         var dimStyleTable = transaction.GetNativeObjectByHandle<SymbolTable>(dimStyleTableHandle);
@@ -323,25 +350,38 @@
         // enumerate through the dimension styles
         foreach (ObjectId id in dimStyleTable)
         {
-            var dimStyleRecord = id.GetObject(OpenMode.ForRead) as DimStyleTableRecord;
+            var dimStyleRecord = transaction.GetNativeObjectByHandle<DimStyleTableRecord>(id.Handle.Value);
             var styleName = dimStyleRecord.Name;
 
-            // Check if the dimension record is NOT default, or the user wants to include default styles.
-            if (!((styleName != "Standard" || includeDefaultStyles) && !dimStyleRecord.IsDependent && !string.IsNullOrEmpty(styleName))) continue;
+            // Check if the dimension record belongs to this drawing and is wanted by the user.
+            if (!IsIncludedStyle(styleName, dimStyleRecord.IsDependent, includeDefaultStyles)) continue;
 
             // Get the associated text style of the dimension style, which will be used to check the fonts.
             var textStyleRecord = transaction.GetNativeObjectByHandle<TextStyleTableRecord>(dimStyleRecord.Dimtxsty.Handle.Value);
 
             // Add to the result.
-            result.Add(new StyleItem(GetFontName(textStyleRecord), styleName, NlcsStyleType.Dimension));
-        }
-
-        return result;
-    }
-
+            result.Add(new StyleValues(GetFontName(textStyleRecord), styleName, NlcsStyleType.Dimension));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the mleader styles of the drawing itself; those of referenced drawings are left to
+    /// CollectStylesFromReferences.
+    /// </summary>
     public static IEnumerable<IStyleItem> CollectMLeaderStyles(ITransaction transaction, long mLeaderStyleDictionaryHandle, bool includeDefaultStyles)
     {
-        var result = new List<IStyleItem>();
+        return ToStyleItems(ReadMLeaderStyles(transaction, mLeaderStyleDictionaryHandle, includeDefaultStyles));
+    }
+
+    /// <summary>
+    /// Reads the mleader styles from the given dictionary; the font is that of the text style the
+    /// mleader style points to, looked up in the same drawing.
+    /// </summary>
+    private static List<StyleValues> ReadMLeaderStyles(ITransaction transaction, long mLeaderStyleDictionaryHandle, bool includeDefaultStyles)
+    {
+        var result = new List<StyleValues>();
 
         // Retrieve the native mleader style dictionary
         var mLeaderStyleDictionary = transaction.GetNativeObjectByHandle<DBDictionary>(mLeaderStyleDictionaryHandle);
@@ -349,20 +389,81 @@
         // enumerate through the mleader styles
         foreach (DBDictionaryEntry entry in mLeaderStyleDictionary)
         {
-            var mLeaderStyle = entry.Value.GetObject(OpenMode.ForRead) as MLeaderStyle;
+            var mLeaderStyle = transaction.GetNativeObjectByHandle<MLeaderStyle>(entry.Value.Handle.Value);
             var styleName = mLeaderStyle.Name;
 
-            // Check if the mLeaderStyle record is NOT default, or the user wants to include default styles.
-            if (!((styleName != "Standard" || includeDefaultStyles) && !string.IsNullOrEmpty(styleName))) continue;
+            // Check if the mLeaderStyle is wanted by the user; it is never treated as dependent.
+            if (!IsIncludedStyle(styleName, false, includeDefaultStyles)) continue;
 
             // Get the native textstyle record of the MLeaderStyle
             var textStyleRecord = transaction.GetNativeObjectByHandle<TextStyleTableRecord>(mLeaderStyle.TextStyleId.Handle.Value);
 
             // Add to the result.
-            result.Add(new StyleItem(GetFontName(textStyleRecord), styleName, NlcsStyleType.MLeader));
-        }
-
-        return result;
+            result.Add(new StyleValues(GetFontName(textStyleRecord), styleName, NlcsStyleType.MLeader));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the text, dimension and mleader styles of the external drawings behind the given
+    /// references and their children, grouped by reference name. A drawing that was opened has an
+    /// entry even when none of its styles match; a drawing that could not be opened has none.
+    /// </summary>
+    public static IReadOnlyDictionary<string, List<IStyleItem>> CollectStylesFromReferences(ITransaction transaction, IDatabase database, IEnumerable<IBlockReference> blockReferences, bool includeDefaultStyles)
+    {
+        // Drawing names are not case sensitive, so neither are the keys.
+        var stylesBySource = new Dictionary<string, List<StyleValues>>(StringComparer.OrdinalIgnoreCase);
+        ReadStylesFromReferences(transaction, database, blockReferences, includeDefaultStyles, stylesBySource);
+
+        return stylesBySource.ToDictionary(s => s.Key, s => ToStyleItems(s.Value), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds the styles of each external drawing to stylesBySource and recurses into the children;
+    /// all levels share the dictionary, so a drawing reached twice under one name is not repeated.
+    /// </summary>
+    private static void ReadStylesFromReferences(ITransaction transaction, IDatabase database, IEnumerable<IBlockReference> blockReferences, bool includeDefaultStyles, Dictionary<string, List<StyleValues>> stylesBySource)
+    {
+        foreach (var block in blockReferences)
+        {
+            // Retrieve the block definition of the reference
+            try
+            {
+                var blockDefinition = transaction.GetNativeObjectByHandle<BlockTableRecord>(block.BlockTableRecordHandle);
+
+                // The styles of an internal block are part of the drawing that holds the block.
+                if (!blockDefinition.IsFromExternalReference) continue;
+
+                CollectNestedItems((nativeDatabase, externalDatabase, externalTransaction) =>
+                {
+                    // Create the entry first, so an opened drawing without styles is still listed.
+                    if (!stylesBySource.TryGetValue(block.Name, out var styles))
+                    {
+                        styles = new List<StyleValues>();
+                        stylesBySource.Add(block.Name, styles);
+                    }
+
+                    // Add each kind separately, so a failure in one keeps the kinds before it.
+                    AddMissingStyles(styles, ReadTextStyles(externalTransaction, nativeDatabase.TextStyleTableId.Handle.Value, includeDefaultStyles));
+                    AddMissingStyles(styles, ReadDimensionStyles(externalTransaction, nativeDatabase.DimStyleTableId.Handle.Value, includeDefaultStyles));
+                    AddMissingStyles(styles, ReadMLeaderStyles(externalTransaction, nativeDatabase.MLeaderStyleDictionaryId.Handle.Value, includeDefaultStyles));
+
+                    // Check if the block has any children;
+                    if (block.Children.Any())
+                    {
+                        // Recursively read the styles of the children.
+                        ReadStylesFromReferences(externalTransaction, externalDatabase, block.Children, includeDefaultStyles, stylesBySource);
+                    }
+                },
+                    database,
+                    blockDefinition.PathName);
+            }
+            catch (Exception)
+            {
+                // The wrapped IBlockReference might not be an actual block reference.
+            }
+        }
     }
 
     /// <summary>
@@ -371,6 +472,17 @@
     /// simply gets fewer items.
     /// </summary>
     private static void CollectNestedItems(Action<IDatabase, ITransaction> collectionMethod, IDatabase parentDatabase, string xrefPathName)
+    {
+        CollectNestedItems((nativeDatabase, externalDatabase, externalTransaction) => collectionMethod(externalDatabase, externalTransaction),
+            parentDatabase,
+            xrefPathName);
+    }
+
+    /// <summary>
+    /// Does the same, and also hands the callback the native database, which gives access to the
+    /// style tables of the external drawing. The native database is disposed after the callback.
+    /// </summary>
+    private static void CollectNestedItems(Action<Database, IDatabase, ITransaction> collectionMethod, IDatabase parentDatabase, string xrefPathName)
     {
         // The database is created without a default drawing so ReadDwgFile can fill it.
         using var externalDb = new Database(false, true);
@@ -388,7 +500,7 @@
 
             // Start a transaction on the database
             using var transaction = databaseWrapper.StartTransaction();
-            collectionMethod(databaseWrapper, transaction);
+            collectionMethod(externalDb, databaseWrapper, transaction);
         }
         catch (Exception ex)
         {
@@ -407,6 +519,63 @@
 
 
     /// <summary>
+    /// A style is included when it has a name, belongs to the drawing being read, and is not the
+    /// default "Standard" style unless default styles are asked for.
+    /// </summary>
+    private static bool IsIncludedStyle(string styleName, bool isDependent, bool includeDefaultStyles)
+    {
+        return (styleName != "Standard" || includeDefaultStyles) && !isDependent && !string.IsNullOrEmpty(styleName);
+    }
+
+    /// <summary>
+    /// Adds only styles that are not listed yet; the same name with another font counts as a
+    /// different style, so conflicting drawings both remain visible.
+    /// </summary>
+    private static void AddMissingStyles(List<StyleValues> styles, IEnumerable<StyleValues> candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!styles.Any(s => s.Matches(candidate)))
+            {
+                styles.Add(candidate);
+            }
+        }
+    }
+
+    private static List<IStyleItem> ToStyleItems(IEnumerable<StyleValues> styles)
+    {
+        return styles.Select(s => s.ToStyleItem()).ToList();
+    }
+
+    /// <summary>
+    /// The values of one style as read from a drawing, so that styles from several drawings can be
+    /// compared before style items are made of them.
+    /// </summary>
+    private sealed class StyleValues
+    {
+        private readonly string _fontName;
+        private readonly string _styleName;
+        private readonly NlcsStyleType _styleType;
+
+        public StyleValues(string fontName, string styleName, NlcsStyleType styleType)
+        {
+            _fontName = fontName;
+            _styleName = styleName;
+            _styleType = styleType;
+        }
+
+        public bool Matches(StyleValues other)
+        {
+            return _styleType == other._styleType && _styleName == other._styleName && _fontName == other._fontName;
+        }
+
+        public IStyleItem ToStyleItem()
+        {
+            return new StyleItem(_fontName, _styleName, _styleType);
+        }
+    }
+
+    /// <summary>
     /// The font file name takes precedence; the type face is used only when no file is set, as with
     /// TrueType fonts.
     /// </summary>
